The record files only get smaller when a whole cha table is emptied, or, for the log, by deleting a date range. Checkdb warns once a reading table passes 200000 rows, but the only answer is to throw away everything in that table. Operators need to delete readings within a date range. This should work either for a chosen list of address/channel pairs, in the same form searchdate takes, or for every address at once. It should report how many rows went. A delete run with the arguments of a previous search must remove exactly the rows that search showed.

Readings reach the record files through addnv. A reading with address A and channel C goes to data\record(A % 8).mdb, into table cha(C % 8). searchdate and searchdate2 read them back with the same routing. Each one builds a statement of the form "select * from chaN where channel=@channel and addr=@addr and pvdate>=@date1 and pvdate<=@date2 order by id" and then adds four positional parameters. Counting is done by recoders and Checkdb, and Checkdb reports any cha table with more than 200000 rows as (file + 1) * 10 + table.

On the removal side there is only cleartable. It takes 'file:table' and runs "delete * from chaN" with no condition, or empties [log] when the file part is 8. The log already has a finer tool in LogDelete, whose inclusive Mdate bounds match LogSearch. Readings have nothing like it. So when Checkdb flags table 34, the operator's only option is to empty cha4 of record2 completely, including recent readings that are still wanted. That gap is what I want to close: delete readings by date range, scoped the same way as a search.

The obvious model is LogDelete, and its comment states the property that matters. Deleting with the strings just used for a search removes exactly the rows the search showed. For readings, the search has a fixed WHERE clause on channel, addr and an inclusive pvdate range. Its parameters are bound by position in the order channel, addr, date1, date2, because OleDb ignores the names. A delete that copied that text a third time would meet the promise today. It would quietly stop meeting it the day someone changes one copy, for example by making one of the bounds exclusive.

So I want the filter defined once. searchdate and searchdate2 already duplicate it word for word: the concatenated string and the four Parameters.Add calls. I will move that into one private builder. It takes the leading verb ("select *" or "delete *"), a tail (" order by id " for the searches, nothing for the delete), the SelectMeter pair and the two date strings. It returns an OleDbCommand on the current cn. It computes the table as cha + Channel % 8 and passes r1.Channel and r1.Addr as parameter values without converting them, as the existing calls do. The search statement it produces is character for character the one the searches send now, including the double space after "@channel". Their results do not change.

I considered a simpler route: a delete that only takes a cutoff date, in the style of "remove everything older than X". It fits the growth warning, but it breaks the symmetry with searchdate that makes deletion safe to use. The operator cannot preview it with the search screen. Taking date1, date2 and the same List<SelectMeter> keeps the preview-then-delete workflow that the log side already offers. A cutoff is still possible by passing a very early date1.

For the scoped case, the new method mirrors the search loop. For each file index i from 0 to 7, it selects the pairs with Addr % 8 == i. If there are any, it opens data\record{i}.mdb once and runs the built delete for each pair, adding up the ExecuteNonQuery results. Files with no matching pairs are never opened, as in addnv and the searches. Take Addr 13 and Channel 10 with a one-day range. The search returns those rows from record5.mdb, table cha2. The new call removes the same rows and returns their number. Readings for Addr 13 on other channels, and rows for other addresses that share cha2 of record5, are left alone because the filter names both addr and channel.

Checkdb flags whole tables, not pairs, so the operator often just wants a table thinned by date. Listing every address that could live in it would be clumsy. I will therefore treat a null addlist as "every address". The method then opens all eight record files and runs "delete * from chaJ where pvdate>=@date1 and pvdate<=@date2" on each of cha0 to cha7. Only the two date parameters are bound, in that order. This path assumes all eight record files exist, the same assumption recoders and Checkdb probably already make when called for any file. The scoped path keeps the search behaviour and opens only the files it needs.

Error handling follows LogDelete and cleartable rather than addnv. Exceptions propagate immediately. If file 3 fails, files 0 to 2 stay pruned and later files are not touched. I will say so in the doc comment. Collecting the last exception and rethrowing it, as addnv does, would hide earlier failures. For a destructive operation that the caller may want to retry, stopping at the first error is easier to reason about.

Some edge cases. A pair listed twice runs the same delete twice. The second run matches nothing and adds 0, so the total is still correct. That is gentler than searchdate2, whose d.Add throws on a repeated packed key. Addresses 256 apart, such as 3 and 259, collide only in searchdate2's key and not here, because the delete filters on the full addr. An empty list opens nothing and returns 0. Dates are passed as strings against pvdate, exactly as in the searches, so whatever comparison the searches get, the delete gets too.

searchdate2 declares a local string sqlstr at the top of the method, used only for the statement text. Once it calls the builder, that local is dead, so I drop the declaration. That method keeps its reader handling, and it still closes each reader before the next command on the same connection. In searchdate, the comment about string bounds and inclusive ends stays true, because the builder keeps those conditions.

The file header says the insert, query, count and clear methods all follow the modulo routing. The new method follows it too, so the sentence should list delete alongside them, and I will reflow the paragraph to fit. In Checkdb, next to the explanation of the 91 and (file + 1) * 10 + table codes, a short note that a flagged table can be thinned by date rather than emptied points maintainers to the new path. No comment becomes false otherwise.

Callers are unaffected. FrmMain calls searchdate with four arguments, and the tests call searchdate2 the same way. Their signatures do not change and the SQL they send is identical. addnv, cleartable, recoders and the log and user methods are untouched, and Checkdb gains only a comment. The new method returns int rather than void so a screen can show how much was removed, something LogDelete cannot do.

For tests, the existing pattern fits well. The tests already insert readings through addnv, probably as reading(addr, channel, pv, date), for example two readings at address 1 channel 0 and one at address 9 channel 2, all on day1. Deleting the day1 to day2 range for the pair Addr 1, Channel 0 should return 2. Both land in record1.mdb, table cha0, since 1 % 8 is 1. After that, searchdate2 for that pair should produce no entry, and the address 9 reading in record1, cha2 should still be found. With a null list the same call should return 3 when nothing else falls in the range. recoders("1") should then show those tables shrinking. A test should also check that a range ending before day1 deletes nothing and returns 0, which confirms the bounds behave as in searchdate.

@@ -3,9 +3,9 @@
  * accounts and whatever tables bddata's SQL names. A family of files named data\record plus a
  * suffix plus .mdb is built from Ygdata. Readings are spread over eight files by address modulo 8
  * and, inside each file, over tables cha0 to cha7 by channel modulo 8, and the insert, query,
- * count and clear methods all follow that routing. The suffix Cache names the file that holds the
- * [log] table. Each method opens and disposes its own connection through the shared cn and cmd
- * fields.
+ * delete, count and clear methods all follow that routing. The suffix Cache names the file that
+ * holds the [log] table. Each method opens and disposes its own connection through the shared cn
+ * and cmd fields.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,29 @@
 
         #region//查询数据
         /// <summary>
+        /// Builds the command that searchdate, searchdate2 and deletenv run on cn for one
+        /// address/channel pair: verb + ' from chaN' with N = Channel % 8, filtered on channel,
+        /// addr and the inclusive pvdate range, followed by tail. Keeping the filter in one place
+        /// means a delete matches exactly the rows a search with the same arguments returns.
+        /// Parameters are added in placeholder order because OleDb binds them by position.
+        /// </summary>
+        private OleDbCommand rangecmd(string verb, string tail, SelectMeter r1, string date1, string date2)
+        {
+            string sqlstr = verb + " from cha" + (r1.Channel % 8).ToString() +
+                " where channel=@channel " +
+                " and addr=@addr" +
+                " and pvdate>=@date1" +
+                " and pvdate<=@date2" +
+                tail;
+            OleDbCommand c = new OleDbCommand(sqlstr, cn);
+            c.Parameters.Add(new OleDbParameter("@channel", r1.Channel));
+            c.Parameters.Add(new OleDbParameter("@addr", r1.Addr));
+            c.Parameters.Add(new OleDbParameter("@date1", date1));
+            c.Parameters.Add(new OleDbParameter("@date2", date2));
+            return c;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="date1">查询起始日期</param>
@@ -144,17 +167,7 @@
                         {
                             // Both date bounds are passed as strings, and both ends of the range
                             // are inclusive.
-                            string sqlstr = "select * from cha" + (r1.Channel % 8).ToString() +
-                                " where channel=@channel " +
-                                " and addr=@addr" +
-                                " and pvdate>=@date1" +
-                                " and pvdate<=@date2" +
-                                " order by id ";
-                            cmd = new OleDbCommand(sqlstr, cn);
-                            cmd.Parameters.Add(new OleDbParameter("@channel", r1.Channel));
-                            cmd.Parameters.Add(new OleDbParameter("@addr", r1.Addr));
-                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
-                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+                            cmd = rangecmd("select *", " order by id ", r1, date1, date2);
                             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                             da.Fill(dt2);
                         }
@@ -174,7 +187,6 @@
             Dictionary<int, List<CPv>> d = new Dictionary<int, List<CPv>>();
             List<CPv> Pvlist;
             int addr;
-            string sqlstr;
             OleDbDataReader rd;
             for (int i = 0; i < 8; i++)
             {
@@ -187,17 +199,7 @@
                         cn.Open();
                         foreach (var r1 in r)
                         {
-                            sqlstr = "select * from cha" + (r1.Channel % 8).ToString() +
-                                " where channel=@channel " +
-                                " and addr=@addr" +
-                                " and pvdate>=@date1" +
-                                " and pvdate<=@date2" +
-                                " order by id ";
-                            cmd = new OleDbCommand(sqlstr, cn);
-                            cmd.Parameters.Add(new OleDbParameter("@channel", r1.Channel));
-                            cmd.Parameters.Add(new OleDbParameter("@addr", r1.Addr));
-                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
-                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+                            cmd = rangecmd("select *", " order by id ", r1, date1, date2);
                             rd = cmd.ExecuteReader();
                             if (rd.HasRows)
                             {
@@ -232,6 +234,61 @@
 
         #endregion
 
+        #region//删除数据
+        /// <summary>
+        /// 删除数据
+        /// Deletes readings whose pvdate lies in the inclusive range date1 to date2, using the same
+        /// routing and filter as searchdate, so deleting with the arguments just used for a search
+        /// removes exactly the rows that search returned. A null addlist deletes the range from
+        /// every cha table of data\record0.mdb to data\record7.mdb, whatever the address or
+        /// channel. Returns the number of rows deleted. An error stops the deletion and is thrown
+        /// to the caller; files already processed stay pruned.
+        /// </summary>
+        /// <param name="date1">删除起始日期</param>
+        /// <param name="date2">删除终止日期</param>
+        /// <param name="addlist">删除清单，null 表示全部</param>
+        /// <returns></returns>
+        public int deletenv(string date1, string date2, List<SelectMeter> addlist)
+        {
+            int n = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (addlist == null)
+                {
+                    using (cn = new OleDbConnection(Ygdata + i.ToString() + ".mdb"))
+                    {
+                        cn.Open();
+                        for (int j = 0; j < 8; j++)
+                        {
+                            cmd = new OleDbCommand("delete * from cha" + j.ToString() +
+                                " where pvdate>=@date1" +
+                                " and pvdate<=@date2", cn);
+                            cmd.Parameters.Add(new OleDbParameter("@date1", date1));
+                            cmd.Parameters.Add(new OleDbParameter("@date2", date2));
+                            n += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    continue;
+                }
+                var r = from rx in addlist where rx.Addr % 8 == i select rx;
+                if (r.Any())
+                {
+                    using (cn = new OleDbConnection(Ygdata + i.ToString() + ".mdb"))
+                    {
+                        cn.Open();
+                        foreach (var r1 in r)
+                        {
+                            // A pair listed twice simply deletes nothing the second time.
+                            cmd = rangecmd("delete *", "", r1, date1, date2);
+                            n += cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            return n;
+        }
+        #endregion
+
         #region//查询记录条数
         /// <summary>
         /// 查询各记录的条数
@@ -395,6 +452,8 @@
                     // Only tables with more than 200000 rows are reported. The log table gives
                     // code 91. A numbered file gives (file + 1) * 10 + table, so file '2' table 4
                     // gives 34; any dbname other than Cache must therefore parse as an integer.
+                    // A reported cha table can be thinned by date with deletenv instead of being
+                    // emptied with cleartable.
                     if (int.Parse(cmd.ExecuteScalar().ToString()) > 200000)
                         Countli.Add(91);
                 }
